The rule for writing UTF-8 text, including when the three-byte header goes at the start, is spelled out twice: once for saving and once for appending. A fix to one copy can easily miss the other and leave files that differ by how they were written. Keep that rule in one place. Written bytes, file sharing and the effect of replacing SaveTextProc must stay as they are.

The default save routine and AppendUtfText each open a FileStream with FileAccess.Write and FileShare.Read, check whether fs.Length is 0, and build the same EF BB BF array for an empty stream. The only real difference is the file mode: the save routine picks Append or Create from isAppnedOrNew, while AppendUtfText always uses Append. The comment on AppendUtfText even says it follows the same header rule, but nothing enforces that. If someone changes the sharing flag or the header test in one copy, saved and appended files drift apart.

The obvious shortcut is for AppendUtfText to call SaveTextProc with true. I reject it because that delegate can be replaced, and the present append explicitly stays independent of it. A program that installs its own handler would suddenly find appends going through it too. Calling the default routine directly with true would keep the bytes right, but it ties append to a method shaped for the delegate, with a bare boolean at the call. I prefer a small private method, WriteUtf8Text, that takes the FileMode itself. The save routine then only translates its flag into a mode, and AppendUtfText states FileMode.Append plainly.

Take AppendUtfText("abc") on a path with no file. At present the stream opens empty, the header goes in, and the file holds EF BB BF 61 62 63, six bytes. A second call with "d" finds a length of 6, skips the header and leaves seven bytes. Under the shared method the mode is still Append and the length test is the same, so the results are again six and then seven bytes. Saving "hi" over that file uses Create, which empties it first, so the header is written again and five bytes remain, as they do now.

The less common cases hold too. Appending an empty string to a new file still leaves just the header. A null text still fails in Encoding.UTF8.GetBytes after the file has been opened, so an append to a missing file leaves the header behind before the exception, exactly as today. I don't want to tidy that here, since it would change what a caller finds on disk. No public signature moves, and code that constructs PclFileImp from a path is unaffected. The explanation of the header rule belongs with the shared method, and the comment on AppendUtfText should say that it uses the same writer while ignoring SaveTextProc.

A test should compare exact bytes for four cases: append to a missing file, append to an existing empty file, append to a file with content, and save over a longer file. One more should put a recording handler in SaveTextProc, call AppendUtfText, and check that the handler is never invoked while the file still grows. That last case guards the one behaviour a later simplification would most easily break.

@@ -57,11 +57,18 @@
         {
             // When isAppnedOrNew is false the mode is Create, which overwrites a file that already
             // exists.
-            using (Stream fs = new FileStream(fname, isAppnedOrNew?FileMode.Append:FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                // In Create mode the stream is always empty here, so the header is written; in
-                // Append mode it is written only for a new or empty file, never in the middle of
-                // existing text.
+            WriteUtf8Text(fname, text, isAppnedOrNew ? FileMode.Append : FileMode.Create);
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 for both saving and appending. The three-byte header goes in only
+        /// when the opened stream is empty: always in Create mode, and in Append mode only for a
+        /// new or empty file, never in the middle of existing text.
+        /// </summary>
+        static void WriteUtf8Text(string fname, string text, FileMode mode)
+        {
+            using (Stream fs = new FileStream(fname, mode, FileAccess.Write, FileShare.Read))
+            {
                 if (fs.Length == 0)
                 {
                     byte[] bom = new byte[] { 0xEF, 0xBB, 0xBF };
@@ -128,21 +135,12 @@
         }
 
         /// <summary>
-        /// Same header rule as the default save routine, but always in append mode and independent
-        /// of SaveTextProc.
+        /// Uses the same writer as the default save routine, but always in append mode; replacing
+        /// SaveTextProc has no effect here.
         /// </summary>
         public void AppendUtfText(string text)
         {
-            using (Stream fs = new FileStream(FileName, FileMode.Append, FileAccess.Write, FileShare.Read))
-            {
-                if (fs.Length == 0)
-                {
-                    byte[] bom = new byte[] { 0xEF, 0xBB, 0xBF };
-                    fs.Write(bom, 0, 3);
-                }
-                byte[] data = Encoding.UTF8.GetBytes(text);
-                fs.Write(data, 0, data.Length);
-            }
+            WriteUtf8Text(FileName, text, FileMode.Append);
         }
 
         /// <summary>
